Log entries written through the static Logger methods carry the wrong caller location. When a log4net layout prints the class, method or line, debug, warning and error entries all point at the logger's own internal method. Trace entries point at the static wrapper instead of the code that called it. Entries made through WebAccess have the same problem, except for trace. The location should name the code that asked for the entry, for every entry type and both loggers, in optimised builds too. Levels, messages, logger names and the exception hash must stay as they are.

The file wraps log4net twice. A caller uses a static method on Logger, which hands over to an InternalLogger, which ends in a private Log method that finally talks to log4net. Each layer is a stack frame, and log4net works out the caller's location by walking the stack. It takes a type as a boundary, skips frames until it meets that type, skips the frames that belong to it, and reports the next one. Whoever supplies the boundary decides what counts as the caller.

For leDebug, leError and leWarning the present code calls log.Debug, log.Error and log.Warn. Those pass log4net's own ILog implementation as the boundary, so the first frame outside it is InternalLogger.Log. Every such entry therefore reports the same method, and only the line differs between the three cases. For leTrace the code goes to log.Logger.Log and passes the declaring type of the current method, InternalLogger. That is one layer better, but for the static methods the next frame out is Logger.LogTrace, which is still not the real caller.

Take a method Fetch in a class Loader that calls Logger.LogError("Download failed", ex). Under the present lines a layout with the method pattern gives Log on InternalLogger. With the boundary set to Logger, log4net passes InternalLogger.LogEntry and InternalLogger.Log, meets the Logger frames, skips them, and gives Fetch on Loader. For Logger.LogTrace("step") from the same method, the present result is LogTrace on Logger, and the new result is again Fetch.

One boundary cannot serve both loggers. The process-named logger is reached through the static Logger class, so its outermost wrapper is Logger. WebAccess returns the InternalLogger itself, so its callers sit directly outside InternalLogger and there is no Logger frame between them. If I passed Logger there, log4net would probably walk off the end of the stack and report no location at all. So the boundary belongs to the instance: the constructor takes it next to the ILog, the main logger gets typeof(Logger), and the lazy web logger gets typeof(InternalLogger).

I considered simply copying what the trace case does into the other three. That would be smaller and would fix WebAccess, but for the static methods it only moves the wrong answer from InternalLogger.Log to the wrapper. Since the static methods are what the rest of the program uses for things like failed downloads and registry warnings, that is the half that matters most. Dropping InternalLogger altogether is not an option either, because WebAccess has to return an ILogger.

The boundary only works if a frame of that type is really on the stack. The static methods are one-line forwards, exactly the kind the JIT likes to inline into the caller in an optimised build. If Logger.LogError vanishes that way, no Logger frame remains and the location is lost. I want one guaranteed frame, so all the static overloads go through the three-argument LogEntry of Logger, and that method is marked NoInlining. The short overloads may still be inlined without harm, since whatever remains of them is either a Logger frame that gets skipped or part of the caller.

The alternative is to leave each overload forwarding to its InternalLogger twin and put the attribute on all of them. It works, but it needs the same marker on eight methods, and a ninth added later without it would fail only in optimised builds. One funnel is easier to keep right. What reaches the log is the same: LogDebug with an exception means leDebug with that exception, and the overloads without one pass null through the two-argument LogEntry.

Log needs the same care for the web logger, where InternalLogger is the boundary. Today the trace case calls MethodBase.GetCurrentMethod, and once the boundary is a field that call has no purpose, so the reflection import goes with it. I mark Log as NoInlining explicitly, which states the requirement instead of leaving it to a side effect. That gives log4net at least one InternalLogger frame to find.

Levels are the subtle part. log.Debug, log.Warn and log.Error do not use the built-in constants blindly; log4net resolves them through the repository's level map, so a configuration that redefines a level is respected. If I passed Level.Debug directly, such a configuration would silently behave differently. GetLevel therefore asks the map with LookupWithDefault for debug, warning and error, which yields the built-in level when nothing is redefined. Trace passes Level.Trace directly today, and I keep it so, because changing its level resolution is not part of this problem.

The present switch has no default, so an entry type outside the four logs nothing. GetLevel returns null for those and Log skips the call, which preserves that. The lookup happens in the same using block as the present calls, so the exception hash is on the NDC stack when the event is created, just as now.

What a reader of the logs will notice is only the location fields, and only where the layout prints them. Whether the deployed layouts do so still has to be checked, as does anything that filters on the old constant location. Asking log4net for a location already costs a stack walk today, and the number of wrapper frames is nearly the same, so I expect no real difference in cost.

A test should attach a memory appender that captures location data and call each static overload from a known test method, asserting that the recorded method name is the test method. The same should be done through WebAccess for all four entry types, since it uses the other boundary. The run that matters most is an optimised one, 64-bit included, because inlining and tail calls are what could remove the frames. A further case should redefine the debug level in the repository and check that the event carries the redefined one.

@@ -10,7 +10,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.IO;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using jalsaRen.Core;
 using jalsaRen.Core.Interfaces;
 using jalsaRen.Core.Enums;
@@ -60,12 +60,16 @@
       /// </summary>
       private static readonly ILog _log = LogManager.GetLogger(Process.GetCurrentProcess().ProcessName);
 
-      private static readonly InternalLogger _logger = new InternalLogger(_log);
+      /// <summary>
+      /// Reached only through the static methods of this class, so the caller is the first frame
+      /// outside Logger. WebAccess hands out its InternalLogger directly and has no such frame.
+      /// </summary>
+      private static readonly InternalLogger _logger = new InternalLogger(_log, typeof(Logger));
 
       /// <summary>
       /// Lazy, so the WebAccessLogger is fetched and wrapped only when WebAccess is first read.
       /// </summary>
-      private static readonly Lazy<InternalLogger> _waLoggerLazy = new Lazy<InternalLogger>(() => new InternalLogger(LogManager.GetLogger("WebAccessLogger")));
+      private static readonly Lazy<InternalLogger> _waLoggerLazy = new Lazy<InternalLogger>(() => new InternalLogger(LogManager.GetLogger("WebAccessLogger"), typeof(InternalLogger)));
 
       /// <summary>
       /// Tell if current log4net level is DEBUG
@@ -85,6 +89,11 @@
           LogEntry(message, null, entryType);
       }
 
+      /// <summary>
+      /// All static logging methods pass through here. The method must stay on the stack, because
+      /// log4net looks for a Logger frame to find the caller's location.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public static void LogEntry(string message, Exception ex, LogEntryType entryType)
       {
           _logger.LogEntry(message, ex, entryType);
@@ -92,38 +101,37 @@
 
       public static void LogDebug(string message, Exception ex)
       {
-          _logger.LogDebug(message, ex);
-
+          LogEntry(message, ex, LogEntryType.leDebug);
       }
 
       public static void LogDebug(string message)
       {
-          _logger.LogDebug(message);
+          LogEntry(message, LogEntryType.leDebug);
       }
 
       public static void LogTrace(string message, Exception ex = null)
       {
-          _logger.LogTrace(message, ex);
+          LogEntry(message, ex, LogEntryType.leTrace);
       }
 
       public static void LogWarning(string message, Exception ex)
       {
-          _logger.LogWarning(message, ex);
+          LogEntry(message, ex, LogEntryType.leWarning);
       }
       
       public static void LogWarning(string message)
       {
-          _logger.LogWarning(message);
+          LogEntry(message, LogEntryType.leWarning);
       }
 
       public static void LogError(string message, Exception ex)
       {
-          _logger.LogError(message, ex);
+          LogEntry(message, ex, LogEntryType.leError);
       }
 
       public static void LogError(string message)
       {
-          _logger.LogError(message);
+          LogEntry(message, LogEntryType.leError);
       }
 
       /// <summary>
@@ -225,8 +233,15 @@
 
           private readonly ILog log;
 
-          public InternalLogger(ILog log)
-          {
+          /// <summary>
+          /// The outermost logging type on the call path. log4net reports the first frame outside
+          /// it as the caller's location.
+          /// </summary>
+          private readonly Type callerBoundary;
+
+          public InternalLogger(ILog log, Type callerBoundary)
+          {
+              this.callerBoundary = callerBoundary;
               // A null log4net logger is rejected at construction, so Log can call it without
               // checks.
               this.log = log ?? throw new ArgumentNullException("log");
@@ -290,6 +305,7 @@
           /// thrown inside the try, by hashing or by log4net, is swallowed, so callers never see
           /// it.
           /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
           private void Log(string message, Exception exception, LogEntryType logEntryType)
           {
               if (Utility.IsInsideNUnit())
@@ -304,23 +320,12 @@
                   // gets null, which C# allows and skips.
                   using (exception != null ? log4net.ThreadContext.Stacks["NDC"].Push(GetExceptionHash(exception)) : null)
                   {
-                      switch (logEntryType)
+                      // ILog's own methods would report this method as the caller, so the
+                      // underlying ILogger is called with an explicit boundary.
+                      Level level = GetLevel(logEntryType);
+                      if (level != null)
                       {
-                          case LogEntryType.leTrace:
-                              // ILog has no Trace method, so the underlying ILogger is called with
-                              // Level.Trace, passing this declaring type as the boundary log4net
-                              // uses to find the caller's location.
-                              log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Trace, message, exception);
-                              break;
-                          case LogEntryType.leDebug:
-                              log.Debug(message, exception);
-                              break;
-                          case LogEntryType.leError:
-                              log.Error(message, exception);
-                              break;
-                          case LogEntryType.leWarning:
-                              log.Warn(message, exception);
-                              break;
+                          log.Logger.Log(callerBoundary, level, message, exception);
                       }
                   }
               }
@@ -329,6 +334,28 @@
               }
           }
 
+          /// <summary>
+          /// Gives the log4net level for an entry type, or null for a type that is not logged.
+          /// </summary>
+          private Level GetLevel(LogEntryType logEntryType)
+          {
+              // Levels redefined in the repository take precedence, as in ILog's own methods.
+              LevelMap levels = log.Logger.Repository.LevelMap;
+              switch (logEntryType)
+              {
+                  case LogEntryType.leTrace:
+                      return Level.Trace;
+                  case LogEntryType.leDebug:
+                      return levels.LookupWithDefault(Level.Debug);
+                  case LogEntryType.leError:
+                      return levels.LookupWithDefault(Level.Error);
+                  case LogEntryType.leWarning:
+                      return levels.LookupWithDefault(Level.Warn);
+                  default:
+                      return null;
+              }
+          }
+
           private string GetDebugFailMessage(LogEntryType logEntryType, string message)
           {
               return (logEntryType == LogEntryType.leWarning ? "Warning" : "Error") + " has been logged: " + message;
